BuildHS1 in Scenes has grown into one long flat method that builds and wires the whole HS1 scene: the AI component, both speech recognisers, the voice toggle and the update panels. It is hard to see which objects belong to which component. One real ordering trap is guarded only by a comment: CloseVoice is wired by reading BaiDuAI's AudioSource, so wiring it any earlier silently gives it null. I want BuildHS1 broken into readable per-component parts, with that dependency expressed so it cannot be wired in the wrong order. The scene built, its hierarchy order and the published static fields must stay exactly the same.

BuildHS1 first creates the canvas, the GameManager object, NpcPos and the camera. It then adds the manager components and the three standalone recogniser and AI objects, and wires everything. The wiring is one sequence of about a hundred lines. The BaiDuAI block alone runs to fourteen assignments. It is followed by eight for BaiduYuyin and six for BaiDuVoice, then CloseVoice, Statistics and a MyUpDate block of half a dozen lines. Nothing separates one component's setup from the next except blank lines and comments.

The part that most needs attention is the comment above the AudioSource. It warns that baiduAI.playAiSay must be created before CloseVoice is wired, because CloseVoice reads baiduAI.playAiSay when it is set up. Today that dependency lives only in statement order inside the same method. If someone moves the CloseVoice block up, or moves the AudioSource creation down, closeVoice.AiSayVoice quietly becomes null. The code still compiles, and the voice toggle stops affecting anything. The comment is the only guard.

My plan is to pull each component's wiring into its own small method. WireBaiduAI takes the canvas, npcPos and startRecord. WireRecognisers takes the canvas plus the shared recording widgets. WireCloseVoice takes the manager, the canvas and the AI's voice. WireMyUpDate takes the manager and the canvas. BuildHS1 keeps creating the shared objects: canvas, manager, NpcPos, camera, the manager components, the StartRecord button, the wave, the volume bars and the two labels. It then calls the helpers in the same order the blocks run today.

The ordering trap becomes data flow. WireBaiduAI adds the AudioSource to baiduAI's object first, as today, and returns it. BuildHS1 stores that return value in a local, aiSayVoice, and hands it to WireCloseVoice. Because CloseVoice can only be wired with a variable that the WireBaiduAI call declares, calling WireCloseVoice earlier would not compile. The warning comment can then shrink to a short note that explains the hand-off instead of guarding against a mistake.

I considered a generic helper that creates a named object and adds a component to it. It would collapse the repeated new-object-then-AddComponent calls for BaiDuAI, BaiduYuyin, BaiDuVoice, MainManager and GetConfig. I am not taking it. It trims a handful of single lines, leaves the long method just as long, and does nothing about the hidden dependency. It would also need the helper's type constraint to match whatever constraint the engine's AddComponent declares. That is probably just Component, but it has to be checked. Splitting by component addresses the actual readability problem, and every call it makes is one the file already makes.

I also considered merging the two recogniser blocks. They receive the same baiduAI, wave, volumeBars, volume label, people-say label and startRecord. But BaiduYuyin and BaiDuVoice are different types with differently named fields: peopleSay on one, pepleSay on the other. BaiduYuyin also takes _audio1 and a reference to the BaiDuVoice. A shared setter would need a common base or interface, which is outside this file's job.

What I can do is put both blocks in one WireRecognisers method whose parameters are exactly the shared widgets. The fact that both recognisers get the same wave, bars and labels then sits in one signature. The existing comments above the volume bars and the labels stay true: "BaiduYuyin and BaiDuVoice are given this same array" and "Both recogniser components are given these same two labels".

The main constraint is that nothing observable may change, so creation order must stay exactly as it is. The canvas's children are created in this order: Loading, StartRecord, Audio, PeopleSay, VolumeText, then Yitu1, Yitu, Cicao, CicaoNeirong, Fanhuihuashu, SR_UI_02 and finally Audio1. After that come CloseAiSay, OpenAiSay, UpdateUI, FinishUpdate, DownLoading and ShowApkPath.

Sibling order probably decides what the screen dump lists and in which sequence. The tests compare text such as the AiSay line against that dump. So I keep the creation of the wave, the volume bars and the two recogniser labels in BuildHS1, ahead of the WireBaiduAI call. I do not move them into WireRecognisers. Audio1 stays the one object WireRecognisers creates, and it is created at the same point as today: after AiSay and before anything CloseVoice makes.

Order also matters for components on the GameManager object. Today CloseVoice is added after MyRayCast and before Statistics. MyUpDate comes after NowTime and before SaveFiles, UnityAnalyticsIntegration and NPCManager. Calling WireCloseVoice where the CloseVoice block stood keeps that sequence, and so does calling WireMyUpDate where the MyUpDate block stood. The VoiceManager branch, which is taken only when STANDIN_MIC_WAV is unset, stays between the recogniser wiring and MyRayCast, as now. Inside each helper I keep the assignment order exactly as it is, including the AudioSource preceding the labels on BaiDuAI.

The statics are part of the file's contract with the command layer and the tests. Commands call Scenes.closeVoice.CloseAiSayVoice and Scenes.myUpDate.OK, and tests read Scenes.baiduYuyin._audio1 and Scenes.baiduAI.playAiSay.volume. The helpers assign the same static fields, closeVoice and myUpDate among them, to the same components. No name changes.

The doc comment on gameContrl and the fields below it says they are set by BuildHS1. Strictly, two of them would now be set by helpers that BuildHS1 calls, so I reword that sentence to say they are set while BuildHS1 runs, by it or the Wire methods it calls. Its promise that they stay null until HS1 is built is unchanged.

Take one concrete input: Build("HS1"), with STANDIN_MIC_WAV unset. Today closeVoice.AiSayVoice is the AudioSource on the BaiDuAI object, the same instance as baiduAI.playAiSay. After the split it is the value WireBaiduAI returned, which is that same instance, so a test that sets volume through CloseVoice and reads baiduAI.playAiSay.volume still sees 0. Another check is baiduYuyin._audio1: it is still the inactive Audio1 child of the canvas, so activeInHierarchy is false before any command runs. With STANDIN_MIC_WAV set, both versions skip VoiceManager and wire everything else identically.

A test should pin down the invariants this depends on. Scenes.closeVoice.AiSayVoice must be the same object as Scenes.baiduAI.playAiSay. Both recognisers must hold the same volumeBars array, and their volume labels must be the same Text. The canvas children of a freshly built HS1 must come out in the order listed above. The existing start, talk and microphone tests should pass unchanged. If any of them fails, creation order has shifted somewhere, and that has to be fixed rather than accepted.

@@ -21,7 +21,8 @@
     /// </summary>
     public static ButtonScript buttonScript;
     /// <summary>
-    /// This field and the ones below are set by BuildHS1 and stay null until HS1 has been built.
+    /// This field and the ones below are set while BuildHS1 runs, by it or by the Wire methods it
+    /// calls, and stay null until HS1 has been built.
     /// </summary>
     public static GameContrl gameContrl;
     public static AcquireRole acquireRole;
@@ -118,8 +119,42 @@
         Text peopleSay = Label("PeopleSay", canvas);
         Text volume = Label("VolumeText", canvas);
 
-        // This AudioSource must exist before CloseVoice is wired below, because CloseVoice reads
-        // baiduAI.playAiSay; created later, CloseVoice would get null.
+        // BaiDuAI hands back the AudioSource it speaks through, and CloseVoice is wired with that
+        // value below, so CloseVoice cannot be given the voice before it exists.
+        AudioSource aiSayVoice = WireBaiduAI(canvas, npcPos, startRecord);
+        WireRecognisers(canvas, startRecord, wave, volumeBars, peopleSay, volume);
+
+        // With a microphone (STANDIN_MIC_WAV) this is the desktop scene: no VoiceManager, so BaiDuVoice listens.
+        if (Environment.GetEnvironmentVariable("STANDIN_MIC_WAV") == null)
+        {
+            VoiceManager voiceManager = manager.AddComponent<VoiceManager>();
+            voiceManager.baiduVoice = baiduVoice;
+            voiceManager.baiduYuYin = baiduYuyin;
+        }
+
+        MyRayCast myRayCast = manager.AddComponent<MyRayCast>();
+        myRayCast.getVerbalTrick = getVerbalTrick;
+        myRayCast.npc = npcPos;
+        myRayCast.mainCamer = camera;
+        myRayCast.baiduAI = baiduAI;
+
+        WireCloseVoice(manager, canvas, aiSayVoice);
+
+        statistics = manager.AddComponent<Statistics>();
+        // Statistics and its NowTime share the GameManager object.
+        statistics.nowTime = manager.AddComponent<NowTime>();
+
+        WireMyUpDate(manager, canvas);
+
+        manager.AddComponent<UnityAnalyticsIntegration>();
+        manager.AddComponent<NPCManager>();
+    }
+
+    /// <summary>Wires BaiDuAI to its labels and panels under the canvas and returns the AudioSource it speaks through.</summary>
+    private static AudioSource WireBaiduAI(GameObject canvas, Transform npcPos, GameObject startRecord)
+    {
+        // The AudioSource goes on first and is returned, so the caller can hand the same one to
+        // CloseVoice.
         baiduAI.playAiSay = baiduAI.gameObject.AddComponent<AudioSource>();
         baiduAI.yitu1 = Label("Yitu1", canvas);
         baiduAI.yitu = Label("Yitu", canvas);
@@ -137,7 +172,12 @@
         baiduAI.aiSay = Label("AiSay", baiduAI.SR_UI_02.gameObject);
         baiduAI.npc = npcPos;
         baiduAI.StartRecord = startRecord;
-
+        return baiduAI.playAiSay;
+    }
+
+    /// <summary>Wires BaiduYuyin and BaiDuVoice to the record button, wave, volume bars and labels they share.</summary>
+    private static void WireRecognisers(GameObject canvas, GameObject startRecord, GameObject wave, GameObject[] volumeBars, Text peopleSay, Text volume)
+    {
         baiduYuyin.peopleSay = peopleSay;
         baiduYuyin.baiduAI = baiduAI;
         baiduYuyin._audio = wave;
@@ -153,31 +193,21 @@
         baiduVoice.myVolume = volumeBars;
         baiduVoice._audio = wave;
         baiduVoice.StartRecord = startRecord;
-
-        // With a microphone (STANDIN_MIC_WAV) this is the desktop scene: no VoiceManager, so BaiDuVoice listens.
-        if (Environment.GetEnvironmentVariable("STANDIN_MIC_WAV") == null)
-        {
-            VoiceManager voiceManager = manager.AddComponent<VoiceManager>();
-            voiceManager.baiduVoice = baiduVoice;
-            voiceManager.baiduYuYin = baiduYuyin;
-        }
-
-        MyRayCast myRayCast = manager.AddComponent<MyRayCast>();
-        myRayCast.getVerbalTrick = getVerbalTrick;
-        myRayCast.npc = npcPos;
-        myRayCast.mainCamer = camera;
-        myRayCast.baiduAI = baiduAI;
-
+    }
+
+    /// <summary>Adds CloseVoice to the manager with the AI's voice and its two toggle buttons.</summary>
+    private static void WireCloseVoice(GameObject manager, GameObject canvas, AudioSource aiSayVoice)
+    {
         closeVoice = manager.AddComponent<CloseVoice>();
-        closeVoice.AiSayVoice = baiduAI.playAiSay;
+        closeVoice.AiSayVoice = aiSayVoice;
         // Of the two toggle buttons, CloseAiSay starts shown and OpenAiSay hidden.
         closeVoice.closeAiSay = Child("CloseAiSay", canvas, true);
         closeVoice.openAiSay = Child("OpenAiSay", canvas, false);
-
-        statistics = manager.AddComponent<Statistics>();
-        // Statistics and its NowTime share the GameManager object.
-        statistics.nowTime = manager.AddComponent<NowTime>();
-
+    }
+
+    /// <summary>Adds MyUpDate to the manager with its update panels under the canvas.</summary>
+    private static void WireMyUpDate(GameObject manager, GameObject canvas)
+    {
         myUpDate = manager.AddComponent<MyUpDate>();
         // The update panels all start hidden under the canvas.
         myUpDate.updateUI = Child("UpdateUI", canvas, false);
@@ -187,9 +217,6 @@
         myUpDate.showApkPath = Child("ShowApkPath", canvas, false);
         // ShowApkPath and the Text it writes to, myHint, sit on the same ShowApkPath object.
         myUpDate.showApkPath.AddComponent<ShowApkPath>().myHint = myUpDate.showApkPath.AddComponent<Text>();
-
-        manager.AddComponent<UnityAnalyticsIntegration>();
-        manager.AddComponent<NPCManager>();
     }
 
     /// <summary>The avatar an avatar bundle holds: an Animator, the two faces (mouth closed, mouth open) and a collider for each body part, at x = the part's number.</summary>
